After every turn the multiplying blocker gets its chance to spread, however good the player's combo was, so a strong combo earns no relief from it. We want an optional setting for the combo size that holds the blocker back for that turn. It stays off unless configured, with zero or less meaning off, and a held turn must not affect whether the blocker spreads on the next one.

On entry, this state makes one decision about the multiplying blocker: if the board was not just loaded, it calls CheckForMultiplyingTile. The combo count plays no part in that. It is still intact at that moment, because gameScene.comboCounter is set to 0 only two statements later, so a turn with a combo of 6 and a turn with no combo at all reach the same call. The information a combo-based rule needs is already there; nothing consults it.

I want a threshold on the state itself, as a public property that defaults to 0, where 0 means off. The flow builds this state with three arguments and keeps it in a field of its concrete type, so the constructor can stay as it is and the flow can set the property whenever it likes, for example per level. A fixed number in the condition would be shorter, but it would change the balance of every level at once. The setter raises negative values to 0, so there is only one "off" value to reason about.

The comparison belongs in OnEnter, beside the board-loading check, because both answer the same question: may the blocker spread on this entry? It has to run before the reset of the combo count, otherwise it would always see 0. The test also needs its "greater than zero" half: with the setting at 0 and a combo of 0, a bare "at least" comparison would be true and would hold the blocker on every turn. With the threshold at 5 and a combo of 6, the present lines call CheckForMultiplyingTile; the new ones skip it. With a combo of 4 both call it, and with the setting left at 0 both call it for any combo.

The less obvious part is DCBlocker.isAMultiplyingBlockerBroken. The check is probably what uses up that flag each turn, so skipping the call alone would let a blocker broken during a held turn suppress the following turn's spread as well. That would give the player two quiet turns for one combo. I therefore clear the flag explicitly in the held branch. Entry from board loading keeps its present path: neither branch runs and the broken flag is left alone. A held turn also starts no grow tween, so multiplyingTileCount is not raised and OnUpdate gains nothing new to wait for. The comment above the condition has to mention the combo too, since board loading is no longer the only reason for not spreading.

Tests should pin the boundary: with a threshold of 5, a combo of 4 still allows the spread while 5 holds it. They should also cover the default, a negative value reading back as 0, and a blocker broken on a held turn followed by an ordinary turn in which the spread is allowed again. In every case the combo count should be 0 after entry. Whether the rule should differ during moves compensation is a design question; I apply it uniformly, which keeps it predictable.

@@ -36,6 +36,18 @@
     /// </summary>
     private int multiplyingTileCount;
 
+    private int spreadHoldCombo = 0;
+
+    /// <summary>
+    /// Smallest combo count that keeps the multiplying blocker from spreading for that turn. It is
+    /// 0 unless set, which lets the blocker spread whatever the combo is. Negative values are
+    /// stored as 0.
+    /// </summary>
+    public int SpreadHoldCombo {
+        get { return spreadHoldCombo; }
+        set { spreadHoldCombo = Mathf.Max(0, value); }
+    }
+
     public DCComboCommendation(DiggyCubesFlow flow, DiggyCubesGameScene scene, DiggyCubesFlow.GameState stateId) 
         : base(flow, scene, stateId) {
     }
@@ -105,10 +117,19 @@
             inputState = (DCWaitForInputState)GetGameFlow().GetBaseState((int)DiggyCubesFlow.GameState.WaitForUserInput);
         }
 
-        // The blocker only spreads when this state is not entered from board loading. The flag is
-        // then consumed and the combo count reset for the next turn.
+        // The blocker only spreads when this state is not entered from board loading and the combo
+        // is not large enough to hold it back. The loading flag is then consumed and the combo
+        // count reset for the next turn.
         if (!loadBoardState.isFromInitialization) {
-            CheckForMultiplyingTile();
+            bool isSpreadHeld = spreadHoldCombo > 0 && gameScene.comboCounter >= spreadHoldCombo;
+
+            if (isSpreadHeld) {
+                // A held turn still uses up the broken flag, so a blocker broken now does not
+                // also stop the spread of the following turn.
+                DCBlocker.isAMultiplyingBlockerBroken = false;
+            } else {
+                CheckForMultiplyingTile();
+            }
         }
 
         loadBoardState.isFromInitialization = false;
